The boarding pass `Fields` model spells out its fifteen equality members twice: once in a very long chain of comparisons in `Equals` and again in `GetHashCode`. The two lists agree today, but only because someone kept them in step by hand. If a property is added to one and missed in the other, equal instances can hash differently, and nothing would warn us.

Please have the members that decide equality listed once, with both methods relying on that list, and drop the redundant identity check in the object overload. Equality results, hash results and the serialized shape must stay as they are.

The typed `Equals` ends in one return statement that joins fifteen `==` comparisons with `&&`, from `Locations` through `FrequentFlyerNumber`. `GetHashCode` then names the same fifteen members again, in the same order, inside a value tuple. The header comment even states the rule that ties them together: same members, same order, so equal instances hash equal. That rule is correct today, but it lives only in prose.

The danger is in the next property. If somebody adds one to the tuple but not to the comparison chain, two instances that differ only there compare equal and yet can produce different hashes, which breaks lookups in a dictionary or a set. The opposite slip is quieter: the hash is merely weaker. Either way the code compiles, and on a line this long a reviewer would have to count names to notice.

The hash side already points at the answer, because it builds exactly the tuple I need. C# defines `==` on tuples element by element, using the `==` operator that belongs to each pair of element types. So if one private method, `EqualityMembers`, returns the tuple, `Equals` can compare two of them and `GetHashCode` can hash one. The element types have to be the declared property types, such as `ICollection<Locations>` and `ETicketNumber`, so that the operators chosen are the ones the chain picks now. I do have to write those types in the signature, but that list cannot drift silently: a missing or misplaced type fails to compile against the returned values.

The tempting shortcut is to call the tuple's own `Equals` method instead of the operator. I avoid it because it goes through the default equality comparers, not the operators. For these wrappers the answer is probably the same, but that depends on how each type implements both. Using `==` means I do not have to rely on it. An array of objects looped over in both methods would be worse still, since `==` on `object` is a reference comparison and would lose content equality for the wrappers.

`Locations` is the case most easily broken by accident. Take two instances whose other members all match, where each holds its own list with the same single entry. Under the present chain `Locations == other.Locations` compares two different references and gives false, so the whole result is false. With the tuple, the first element is still typed as the interface, the same reference comparison runs, and the result is still false. If both instances share one list object, both forms give true. I keep the comment that explains this and tie it to the tuple comparison.

Nulls behave the same as well. For two fresh instances with nothing set, every pair is null against null, which the existing comment says counts as matching, so the chain gives true and so does the tuple. Their hashes also agree, since the tuple treats a null element as zero. One small difference is that both tuples are filled before the first comparison, whereas the chain stops reading at the first mismatch. The properties are plain auto-properties, so nothing observable follows from that beyond copying a few references.

For the hash I leave the element order alone. A value tuple this long does not mix every element into its hash; as I understand the implementation, it uses only the last eight. Reordering could therefore change which members contribute, so the new method keeps today's sequence and its comment says that the order matters. Same tuple type and same values mean the same hash code as before.

In the object overload, `ReferenceEquals(this, obj)` repeats work, because the typed overload has its own early return of true before it reaches the member comparison. Reducing the line to the type test followed by the typed call gives the same answers: an object of another type or null fails the pattern and yields false, and the same instance passes it and returns true further in. I make the shared list a method, not a property, because this model carries JSON naming attributes and I want no extra property for a serializer to consider. `Passengers` compares its `Fields` with `==`, and that operator keeps its signature and meaning.

A test should pin down the behaviour that has to survive. Starting from two matching instances that share a list, it should vary each of the fifteen members in turn and expect inequality every time. It should also expect equal hashes for the matching pair, inequality for separate but identical lists, equality for two empty instances, and false from the object overload for null and for an unrelated type.

@@ -2,8 +2,8 @@
  * Gathers the per-flight boarding pass fields, mostly wrapper objects around strings, plus a
  * collection of locations, and gives them value equality. Equals compares each member with that
  * member type's == operator, so wrapper members are compared by content. Locations, held as an
- * ICollection, is compared by reference only. GetHashCode hashes the same fifteen members in the
- * same order, so instances that compare equal also hash equal.
+ * ICollection, is compared by reference only. GetHashCode works from the same member list,
+ * EqualityMembers, so instances that compare equal also hash equal.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,32 @@
 
     public FrequentFlyerNumber FrequentFlyerNumber { get; set; }
 
+    /// <summary>
+    /// The members that decide equality, in the one place where they are listed. Equals compares
+    /// this tuple and GetHashCode hashes it, so a new property that should count belongs here. The
+    /// order of the elements matters to the hash. This is a method, not a property, so that
+    /// serializers have no extra member to consider.
+    /// </summary>
+    private (ICollection<Locations>, SeatNumber, ConfirmationCode, PassengerName, Barcode, FrequentFlyerProgramName, BoardingGroup, ETicketNumber, BagCount, BarcodeAltText, Lounge, SeatClass, SecurityProgramLogo, FooterImage, FrequentFlyerNumber) EqualityMembers()
+    {
+        return (
+            Locations,
+            SeatNumber,
+            ConfirmationCode,
+            PassengerName,
+            BarcodeValue,
+            FrequentFlyerProgramName,
+            BoardingGroup,
+            EticketNumber,
+            BagCount,
+            BarcodeAltText,
+            Lounge,
+            SeatClass,
+            SecurityProgramLogo,
+            FooterImage,
+            FrequentFlyerNumber);
+    }
+
     public bool Equals(Fields other)
     {
         if (other is null) {
@@ -49,22 +75,22 @@
             return true;
         }
 
-        // Two Fields holding separate Locations lists with identical entries are unequal, because
-        // == on the interface compares references. A member that is null on both sides counts as
-        // matching.
-        return Locations == other.Locations && SeatNumber == other.SeatNumber && ConfirmationCode == other.ConfirmationCode && PassengerName == other.PassengerName && BarcodeValue == other.BarcodeValue && FrequentFlyerProgramName == other.FrequentFlyerProgramName && BoardingGroup == other.BoardingGroup && EticketNumber == other.EticketNumber && BagCount == other.BagCount && BarcodeAltText == other.BarcodeAltText && Lounge == other.Lounge && SeatClass == other.SeatClass && SecurityProgramLogo == other.SecurityProgramLogo && FooterImage == other.FooterImage && FrequentFlyerNumber == other.FrequentFlyerNumber;
+        // Tuple == applies the == of each member's declared type. Two Fields holding separate
+        // Locations lists with identical entries are therefore unequal, because == on the interface
+        // compares references. A member that is null on both sides counts as matching.
+        return EqualityMembers() == other.EqualityMembers();
     }
 
     public override bool Equals(object obj)
     {
-        return ReferenceEquals(this, obj) || obj is Fields other && Equals(other);
+        return obj is Fields other && Equals(other);
     }
 
     public override int GetHashCode()
     {
-        // HashCode.Combine accepts at most eight values, so the fifteen members are packed into a
-        // value tuple instead. The tuple's hash treats null members as zero.
-        return (Locations, SeatNumber, ConfirmationCode, PassengerName, BarcodeValue, FrequentFlyerProgramName, BoardingGroup, EticketNumber, BagCount, BarcodeAltText, Lounge, SeatClass, SecurityProgramLogo, FooterImage, FrequentFlyerNumber).GetHashCode();
+        // HashCode.Combine accepts at most eight values, so the hash is taken from the value tuple
+        // that Equals compares. The tuple's hash treats null members as zero.
+        return EqualityMembers().GetHashCode();
     }
 
     public static bool operator ==(Fields left, Fields right)
